Every pool exposes a `Stats` object, and `PoolStats` knows how to report outstanding items and pool size. Nothing ever updates those counters, though, so `Stats` and its `ToString` always report zeros. That makes it impossible to tell whether pooling actually helps, or whether a caller leaks arrays and lists.

Each pool should count, safely across threads, the items it hands out from its queues, the items it builds fresh, and the items it takes back. The reported figures should be consistent with each other and safe to read while the pool is in use.

The three pools each create a `PoolStats` in their constructor and publish it as the readonly `Stats` field, yet none of `Obtain` or `Release` touches it. `NumberObtained`, `NumberReleased` and `NumberInitialized` are plain public longs that start at zero and stay there. As a result `CurrentOutstanding` and `CurrentSize` are always zero, and `ToString` always prints "Obtained: 0. Released: 0. Initialized: 0. Outstanding: 0. Size: 0." The class was clearly meant to describe pool traffic, but the wiring was never done.

The meaning of each counter is already fixed by the formulas and the doc comment on `PoolStats`. `CurrentSize` is `NumberReleased - NumberObtained`, so "obtained" must mean an item dequeued from a pool, not every item handed out. `CurrentOutstanding` is `NumberObtained + NumberInitialized - NumberReleased`, so freshly built items count separately as initialized. I keep exactly those definitions. A dequeue records obtained, a `new T[length]`, `new List<T>(...)` or `new T()` records initialized, and an enqueue in `Release` records released.

Under these definitions, a pool that is working well shows a high obtained count relative to initialized. A caller that forgets to release shows a steadily growing outstanding count.

The pools are used from several threads, so bare `++` on the fields would lose updates. I give `PoolStats` three small methods, `RecordObtained`, `RecordReleased` and `RecordInitialized`, each wrapping `Interlocked.Increment` on the matching field. `System.Threading` is already imported for `Thread.VolatileRead`, so no new using is needed.

I keep the fields public and writable rather than turning them into properties. Anything that reads `Stats.NumberObtained` today keeps compiling, and the methods are simply how the pools update them.

Where the increments go matters. For obtained and released I record inside the existing `lock` on the queue, right after the `Dequeue` or `Enqueue`. Within one queue, a release is therefore always counted before the obtain that consumes the same item. Since every obtain consumes an item that some earlier release counted, the total released is never behind the total obtained.

The initialized count sits outside the lock, just before constructing the new item, because nothing pool-side is shared at that point. In each `Obtain` I now dequeue into a local, record, and return the local. This is the same behaviour as today, only with the counter between the dequeue and the return.

Reading is the other half. On a 32-bit runtime a plain read of a long can tear while another thread writes it, so the derived properties now go through `Interlocked.Read`. I move the arithmetic into two private static helpers, `Outstanding` and `Size`. That lets `ToString` read each counter once into locals and compute both derived values from the same snapshot. Today `ToString` reads the fields directly and then again through the properties, so under concurrent use the printed outstanding and size could disagree with the printed raw counts.

The order of reads is deliberate: obtained first, then released. Because released never lags obtained, a released value read later is at least the obtained value read earlier, so `CurrentSize` cannot come out negative from racing.

Outstanding has no such guarantee. `Release` accepts any array or list, including ones the caller built itself, so outstanding can legitimately go negative. Under concurrency it can also be off by the operations in flight. I state that limitation in the `PoolStats` doc comment and in the file header instead of pretending the snapshot is atomic. The alternative would be a single lock around all three counters, which would add contention on every pool operation just to make a diagnostic exact. That is not worth it.

Another option would be a separate `PoolStats` per array length or per list tier, since the array pool and list pool already key queues that way. But `Stats` is one field per pool, and the existing `PoolStats` shape has no notion of keys. Pool-wide totals answer the leak-or-not question with the smallest change, so I keep one `PoolStats` per pool instance.

A worked example for `ConcurrentArrayPool<byte>`: obtain three arrays of length 16 from an empty pool, release two, then obtain one. Today every figure is zero. With the change, the three first obtains each count as initialized and the two releases count as released. The final obtain finds a queued array and counts as obtained. That gives Obtained 1, Released 2, Initialized 3, Outstanding 1 + 3 - 2 = 2 and Size 2 - 1 = 1, which matches the two arrays still held by the caller and the one left in the queue.

For the list pool, `Obtain(100)` on an empty pool searches tiers from 6 up to `highestTier` and finds nothing. It records initialized and returns a list with capacity 128. Releasing it stores it at tier 6 and records released. A later `Obtain(50)` starts at tier 5 and finds the list in tier 6, recording obtained. Size goes 0, 1, 0 across those steps, and outstanding goes 1, 0, 1.

The callers are unaffected apart from the counters. The base64 decoder still gets a byte array of the requested length from the shared array pool, and the list helper still releases into the shared list pool. Neither reads `Stats`, and no exception, return value or queue behaviour changes.

I also update the comments that the change touches. The file header gains a sentence on what `Stats` records and that derived values may lag. The array `Obtain` summary and the list `Obtain` summary each say which case counts as obtained and which as initialized. The `PoolStats` summary gets the note about reading counters separately.

A test should pin down the worked examples above for both the array and list pools, plus one for the object pool. It should also check that `ToString` prints figures consistent with the counters. A concurrent test should hammer `Obtain` and `Release` from several threads and confirm two things at quiescence: obtained plus initialized equals the number of `Obtain` calls, and released equals the number of `Release` calls. That is exactly what lost updates would break.

@@ -3,7 +3,9 @@
  * and locks the queue itself, while ConcurrentDictionary only creates queues on demand. The size
  * argument sets each queue's starting capacity, not a limit. Released items are queued as they
  * are, without clearing, so Obtain can return old contents. Each closed generic type has its own
- * static Shared instance.
+ * static Shared instance. Every pool records in its Stats how many items it handed out from its
+ * queues, built fresh and took back. The counters are updated atomically, but derived values such
+ * as the current size are computed from separately read counters and may lag under concurrent use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Arrays are pooled by exact length. An empty pool yields a fresh zeroed array, which Release
-    /// can later add to the pool.
+    /// can later add to the pool. A pooled array counts as obtained in Stats, a fresh one as
+    /// initialized.
     /// </summary>
     public T[] Obtain(int length)
     {
@@ -36,10 +39,13 @@
         {
             if (0 < pool.Count)
             {
-                return pool.Dequeue();
+                var array = pool.Dequeue();
+                Stats.RecordObtained();
+                return array;
             }
         }
 
+        Stats.RecordInitialized();
         return new T[length];
     }
 
@@ -49,6 +55,8 @@
         lock (pool)
         {
             pool.Enqueue(array);
+            // Counted under the queue lock, so this release is recorded before any obtain of it.
+            Stats.RecordReleased();
         }
     }
 
@@ -80,7 +88,8 @@
     /// <summary>
     /// A list stored in tier t has capacity of at least 2^(t+1). A request searches from its own
     /// tier up to the highest tier seen so far. Obtain(100) is tier 6, so a new list gets capacity
-    /// 128.
+    /// 128. Stats counts a list taken from any searched tier as obtained and a new list as
+    /// initialized.
     /// </summary>
     public List<T> Obtain(int capacity)
     {
@@ -97,12 +106,15 @@
                 {
                     if (0 < pool.Count)
                     {
-                        return pool.Dequeue();
+                        var list = pool.Dequeue();
+                        Stats.RecordObtained();
+                        return list;
                     }
                 }
             }
         }
 
+        Stats.RecordInitialized();
         return new List<T>(1 << (tier + 1));
     }
 
@@ -115,6 +127,7 @@
         lock (pool)
         {
             pool.Enqueue(list);
+            Stats.RecordReleased();
         }
     }
 
@@ -153,10 +166,13 @@
         {
             if (0 < Pool.Count)
             {
-                return Pool.Dequeue();
+                var obj = Pool.Dequeue();
+                Stats.RecordObtained();
+                return obj;
             }
         }
 
+        Stats.RecordInitialized();
         return new T();
     }
 
@@ -165,6 +181,7 @@
         lock (Pool)
         {
             Pool.Enqueue(obj);
+            Stats.RecordReleased();
         }
     }
 
@@ -176,24 +193,81 @@
     public long NumberObtained;
     public long NumberReleased;
     public long NumberInitialized;
+
+    /// <summary>
+    /// Counts an item taken from a pool queue. Pools call this while the queue is locked.
+    /// </summary>
+    public void RecordObtained()
+    {
+        Interlocked.Increment(ref NumberObtained);
+    }
+
+    /// <summary>
+    /// Counts an item put back into a pool queue. Pools call this while the queue is locked.
+    /// </summary>
+    public void RecordReleased()
+    {
+        Interlocked.Increment(ref NumberReleased);
+    }
+
+    /// <summary>
+    /// Counts an item built because the pool had nothing to hand out.
+    /// </summary>
+    public void RecordInitialized()
+    {
+        Interlocked.Increment(ref NumberInitialized);
+    }
     
     /// <summary>
     /// Outstanding counts items handed out, both freshly built and taken from the pool, minus items
     /// returned; size is what sits in the pool. With 5 initialized, 3 obtained and 4 released,
-    /// outstanding is 4 and size is 1.
-    /// </summary>
-    public long CurrentOutstanding { get { return NumberObtained + NumberInitialized - NumberReleased; } }
+    /// outstanding is 4 and size is 1. Each counter is read on its own, so while other threads use
+    /// the pool the derived values can be off by the operations in flight. Obtained is read before
+    /// released, so size never comes out negative.
+    /// </summary>
+    public long CurrentOutstanding
+    {
+        get
+        {
+            return Outstanding(
+                Interlocked.Read(ref NumberObtained),
+                Interlocked.Read(ref NumberReleased),
+                Interlocked.Read(ref NumberInitialized));
+        }
+    }
     
-    public long CurrentSize { get { return NumberReleased - NumberObtained; } }
+    public long CurrentSize
+    {
+        get
+        {
+            var obtained = Interlocked.Read(ref NumberObtained);
+            return Size(obtained, Interlocked.Read(ref NumberReleased));
+        }
+    }
+
+    private static long Outstanding(long obtained, long released, long initialized)
+    {
+        return obtained + initialized - released;
+    }
+
+    private static long Size(long obtained, long released)
+    {
+        return released - obtained;
+    }
 
     public override string ToString()
     {
+        // One read per counter, so the printed figures agree with each other.
+        var obtained = Interlocked.Read(ref NumberObtained);
+        var released = Interlocked.Read(ref NumberReleased);
+        var initialized = Interlocked.Read(ref NumberInitialized);
+
         return string.Format(
             "Obtained: {0}. Released: {1}. Initialized: {2}. Outstanding: {3}. Size: {4}.",
-            NumberObtained,
-            NumberReleased,
-            NumberInitialized,
-            CurrentOutstanding,
-            CurrentSize);
-    }
-}
+            obtained,
+            released,
+            initialized,
+            Outstanding(obtained, released, initialized),
+            Size(obtained, released));
+    }
+}
